The checkpoint rail in the gameplay HUD shows where each checkpoint sits, but every mark looks the same whether the boat has taken it or not. The player has to infer it from the fill, which follows the boat's position rather than the checkpoints actually taken. Marks that the local boat has taken should stand out in their own colour, and a newly taken one should give a short pop. They must return to normal when progress resets or there is no boat. Colour and pop should be adjustable in the inspector, and the highlight should be possible to turn off.

The rail already knows which checkpoint the boat holds. RefreshProgress clamps boat.CurrentCheckpointId into 0 to total - 1 and uses the result as index, but only to choose the span the boat is travelling along. The marks learn nothing from it. In the spawning loop each clone gets its anchors, its x position and a place in _spawnedMarks, and nothing there gives it a look that depends on progress.

That matters because the fill and the icon answer a different question. They show how far along the course the boat is, while a player who is about to crash wants to know whether the next checkpoint counts yet. A boat that sails past a checkpoint without taking it can push the fill right up to the mark, and the rail then looks as if the checkpoint is banked when it is not.

The cheapest idea would be to compare each entry of _cumulative with the drawn progress and highlight every mark the fill has covered. I reject it for exactly that reason: it repeats the ambiguity. The clamped index is the honest source, since it comes from the checkpoint id and not from a projection of the boat onto a line. So the number of taken marks is index + 1, because the checkpoint at index is the one the boat already holds and is the start of the current span.

A finished boat takes the other branch, where progress is set to 1 and index is never computed. There the count is simply total, so a full rail always comes with a full row of highlighted marks, whatever checkpoint id the boat still carries at that moment.

Two early exits empty the fill: no track or no checkpoints, and no boat. Both have to clear the highlight too, otherwise coloured marks would sit over an empty bar. Passing 0 to the new RefreshReachedMarks does this. When no marks have been spawned the loop has nothing to visit, so the call is harmless there.

Take a course with five checkpoints and a boat whose id goes from 1 to 2. Today index becomes 2, the span start moves to the third checkpoint, and all five marks look as they did before. With the change the count goes from 2 to 3: the first two marks already have the taken colour, the third receives it and pops, and the last two keep the prefab's colour. If that boat then finishes with FinishRank 1, the count becomes 5 and the remaining two marks are highlighted as well.

Now take a reset, where the same boat goes back from id 3 to id 0. Today index falls back to 0 and the marks again show nothing. With the change the count drops from 4 to 1, so marks 1 to 3 return to their original colour and only mark 0 stays highlighted. Nothing pops, because no mark is at or beyond the earlier count while also being taken. On a looping map, an id that wraps to 0 would clear the row for the new lap in the same way, which agrees with the span starting over at the first checkpoint.

Mark 0 is highlighted as soon as there is a boat, even at the start. The clamp turns any id below zero into 0 and the rail treats that checkpoint as the place the boat departs from, so I follow the rail's own convention and do not invent a second one just for the marks.

The pop should mean that something just happened, so it must not fire when the HUD merely catches up. I keep the last drawn count in _shownReached, with -1 for freshly built marks, and pop only when the previous count is above zero. A boat that appears with id 3 after frames without a boat goes from 0 to 4: four marks change colour and none pops. ClearMarks puts the sentinel back, so a rebuilt row is coloured on its first refresh without animation. One case remains: if the local boat were swapped directly for another that is further along, the extra marks would pop. That is cosmetic, and I do not think it earns more state.

The last drawn count also keeps the per-frame cost down. HUD values are refreshed every frame, and with an unchanged count the method returns before it touches a single mark. When the count does change it walks the whole row, which is short and changes rarely, so I prefer that to separate logic for growing and shrinking.

For colouring I look up the first Image on each clone or its children as it is spawned and keep it in a list parallel to _spawnedMarks. A mark without an Image gets an empty slot, so the indices still line up and the mark can still pop. Since every clone comes from the same prefab, one remembered rest colour is enough, and it is read from the clone before anything tints it. Image colour multiplies the sprite, so a strongly coloured mark sprite will shift in hue rather than turn into the exact colour chosen; that is why the colour belongs in the inspector. The default is a warm gold, which should read against a blue or green fill.

The pop is a DOPunchScale with its duration and strength exposed. DOTween is already imported, so there is no new dependency. Before starting a punch, or when a mark loses its taken state, I complete any running tween on that mark. Completing rather than only killing matters, because a punch cut off halfway would leave the mark slightly too large or too small. SetLink ties the tween to the mark's object, so destroying the mark in ClearMarks also ends its animation. A strength or duration of zero skips the pop and leaves the colour working.

The feature is on by default, since a rail that does not tell taken from pending is the gap being closed, and a toggle keeps the plain look for anyone who wants it. BootstrapAutoStart creates the panel with AddComponent, so it picks up the default values with no change on its side; whether a mark prefab is assigned there still has to be checked, and without one there is simply nothing to highlight. No public member changes.

A play mode test should build a rail with five marks and drive the id through 0, 1 and 2, checking that exactly 1, 2 and 3 marks carry the taken colour. It should then set FinishRank and expect all five, return to id 0 and expect one, and remove the boat and expect none. It should also confirm that a boat first seen at id 3 leaves every mark at its normal scale, that a normal step returns to that scale once the pop ends, and that with the toggle off all marks keep the prefab's colour throughout.

@@ -109,6 +109,17 @@
         [Tooltip("ByDistance: pistteki gerçek mesafeye göre (ikon sabit hızda giderken çubukta da sabit hızda ilerler). Uniform: eşit aralık (daha derli toplu görünür).")]
         [SerializeField] private MarkSpacing _markSpacing = MarkSpacing.ByDistance;
 
+        [Tooltip("Tint the marks of checkpoints the local boat has taken. Off: every mark keeps the prefab's look.")]
+        [SerializeField] private bool _highlightReachedMarks = true;
+        [Tooltip("Color of a taken checkpoint's mark. Multiplies the mark's sprite.")]
+        [SerializeField] private Color _reachedMarkColor = new Color(0.98f, 0.76f, 0.18f);
+        /// <summary>
+        /// Duration and strength of the scale punch on a newly taken mark; 0 in either skips the
+        /// punch and keeps the colour.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _markPopDuration = 0.35f;
+        [SerializeField, Min(0f)] private float _markPopStrength = 0.4f;
+
         /// <summary>
         /// Chooses how BuildMarks fills _cumulative: by world distance between checkpoints, or at
         /// equal steps.
@@ -124,6 +135,18 @@
         /// _cumulative[i].
         /// </summary>
         private readonly List<RectTransform> _spawnedMarks = new List<RectTransform>();
+        /// <summary>
+        /// Image of each spawned mark, parallel to _spawnedMarks; null where a mark has none.
+        /// </summary>
+        private readonly List<Image> _markImages = new List<Image>();
+        /// <summary>
+        /// Colour the clones come with, restored when a mark is no longer taken.
+        /// </summary>
+        private Color _markRestColor = Color.white;
+        /// <summary>
+        /// How many marks are drawn as taken; -1 means the current marks were never refreshed.
+        /// </summary>
+        private int _shownReached = -1;
         /// <summary>
         /// Rail fraction 0..1 at which each checkpoint sits; null until a build succeeds.
         /// </summary>
@@ -454,9 +477,11 @@
 
             var track = RaceTrack.Instance;
             int total = track != null ? track.CheckpointCount : 0;
-            // With no track or checkpoints the fill is emptied and nothing else is placed.
+            // With no track or checkpoints the fill is emptied, leftover marks lose their
+            // highlight and nothing else is placed.
             if (total <= 0)
             {
+                RefreshReachedMarks(0);
                 RefreshProgressFill(0f);
                 return;
             }
@@ -485,6 +510,7 @@
 
             if (boat == null)
             {
+                RefreshReachedMarks(0);
                 RefreshProgressFill(0f);
                 return;
             }
@@ -494,11 +520,15 @@
             if (boat.FinishRank != 0)
             {
                 progress = 1f;
+                RefreshReachedMarks(total);
             }
             else
             {
                 // Clamped so an out-of-range checkpoint id cannot index past _cumulative.
                 int index = Mathf.Clamp(boat.CurrentCheckpointId, 0, total - 1);
+                // Counted from the checkpoint id, not the drawn progress: sailing past a
+                // checkpoint without taking it moves the fill but must not light its mark.
+                RefreshReachedMarks(index + 1);
                 var from = track.GetCheckpoint(index);
 
                 Transform to;
@@ -683,6 +713,11 @@
                 mark.anchorMax = new Vector2(0f, mark.anchorMax.y);
                 mark.anchoredPosition = new Vector2(_cumulative[index] * width, y);
                 _spawnedMarks.Add(mark);
+
+                // Added even when null so both lists keep the same indices.
+                var image = mark.GetComponentInChildren<Image>(true);
+                if (image != null) _markRestColor = image.color;
+                _markImages.Add(image);
             }
 
             // Only ever clones on screen.
@@ -713,6 +748,55 @@
                 if (_spawnedMarks[i] != null) Destroy(_spawnedMarks[i].gameObject);
             }
             _spawnedMarks.Clear();
+            _markImages.Clear();
+            _shownReached = -1;
+        }
+
+        /// <summary>
+        /// Draws the first <paramref name="reached"/> marks as taken and the others in their rest
+        /// colour. Does nothing while the count is unchanged.
+        /// </summary>
+        private void RefreshReachedMarks(int reached)
+        {
+            if (!_highlightReachedMarks || reached == _shownReached) return;
+
+            int before = _shownReached;
+            _shownReached = reached;
+
+            for (int i = 0; i < _spawnedMarks.Count; i++)
+            {
+                var mark = _spawnedMarks[i];
+                // Marks destroyed elsewhere are skipped.
+                if (mark == null) continue;
+
+                bool taken = i < reached;
+                if (_markImages[i] != null)
+                {
+                    _markImages[i].color = taken ? _reachedMarkColor : _markRestColor;
+                }
+
+                if (!taken)
+                {
+                    // Completing a running punch puts the mark back at its rest scale.
+                    mark.DOKill(true);
+                }
+                else if (before > 0 && i >= before)
+                {
+                    // Only a step made while already under way pops; fresh marks or a boat that
+                    // has just appeared are coloured silently.
+                    PlayMarkPop(mark);
+                }
+            }
+        }
+
+        private void PlayMarkPop(RectTransform mark)
+        {
+            if (_markPopDuration <= 0f || _markPopStrength <= 0f) return;
+
+            // Completed first so a second punch starts from the rest scale.
+            mark.DOKill(true);
+            mark.DOPunchScale(mark.localScale * _markPopStrength, _markPopDuration)
+                .SetLink(mark.gameObject);
         }
 
         /// <summary>
